In the order release dialog, long order data is cut off without any sign, and a long text has to be read through a small box. Enlarging the window only adds empty space. Users should be able to enlarge it and see more of both, without being able to shrink it below today's layout.

The dialog is laid out with fixed positions and sizes. CmDados is 436 by 15, so a description wider than that wraps onto a second line that the height hides, and nothing tells the user that words are missing. CmTexto is multiline but only 368 by 60, with no scroll bar, so a long text can only be followed by moving the caret. None of these controls has an anchor, so they keep the default top-left one and ignore any extra room.

I want the existing controls to use the space the user gives them. Simply making the dialog bigger would move the cut-off point and take more screen from everyone, so it should still open at 460 by 200. Anchors do this without a resize handler. CmDados and CmMotivo stretch sideways, CmTexto stretches both ways, and the two buttons follow the bottom right corner. I prefer to keep these rules together next to ClientSize, because the distances they preserve are measured against that size.

Take a client area enlarged to 660 by 300. Today CmTexto remains 368 by 60 and BtVoltar stays at 254, 164. With the anchors, CmTexto becomes 568 by 160, CmDados becomes 636 wide and BtVoltar moves to 454, 264. A description that still does not fit ends in an ellipsis, and the label shows the full text on hover. At the opening size the positions are what they are now. Apart from that ellipsis, the one visible difference there is the vertical scroll bar, which takes a little width from CmTexto, so lines wrap slightly earlier.

Shrinking needs a limit, since anchored controls would otherwise collapse or overlap. Taking MinimumSize from Size right after ClientSize is set includes the window frame, which a literal 460 by 200 would not. The panel that opens the dialog with an order is unaffected. It still has to be checked that the dialog's load code does not set its own border style or sizes. A test should compare control bounds at the opening size and after enlarging, and confirm that the window refuses a smaller size.

@@ -49,6 +49,7 @@
             CmDados.Name = "CmDados";
             CmDados.Size = new Size(436, 15);
             CmDados.Text = "";
+            CmDados.AutoEllipsis = true;
             CmLiberar.Location = new Point(12, 62);
             CmLiberar.Name = "CmLiberar";
             CmLiberar.Size = new Size(80, 20);
@@ -73,6 +74,7 @@
             CmTexto.Name = "CmTexto";
             CmTexto.Size = new Size(368, 60);
             CmTexto.Multiline = true;
+            CmTexto.ScrollBars = ScrollBars.Vertical;
             BtVoltar.Location = new Point(254, 164);
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
@@ -84,6 +86,16 @@
             BtConfirmar.Text = "Confirmar (F11)";
             BtConfirmar.Click += BtConfirmar_Click;
             ClientSize = new Size(460, 200);
+            // The opening size, frame included, is also the smallest one.
+            MinimumSize = Size;
+            // Room gained by enlarging goes to the data, the reason and the text;
+            // the buttons keep to the bottom right corner.
+            CmDados.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            CmMotivo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            CmTexto.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            BtVoltar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            BtConfirmar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(label1);
             Controls.Add(CmPedido);
             Controls.Add(CmDados);
